The constructor of the new chart dialog states its size limit twice, once for width and once for height, and the allowance of 100 pixels is repeated as a bare number in each test and assignment. Changing the limit means keeping several spots in step. The rule should be stated once and be readable on its own, with the dialog opening at exactly the same size as today.

The constructor takes the size of Content, asks for the working area of the screen, and runs two if blocks that differ only in the dimension they touch. Each one compares against the working area minus 100 and then assigns that same expression. The number 100 therefore stands in four places in code, and a maintainer who alters one comparison but not its assignment gets a window that jumps to a size unrelated to the threshold. Nothing is wrong with the result today; the weakness is that one rule is spelled out four times in the middle of the control setup.

Each if block is really a minimum: the content dimension or the cap, whichever is smaller. I want that as a small private static method that takes the content size and the working area and returns the limited size, with the allowance as a named constant beside it. Only replacing the number by a constant would leave the paired comparison and assignment in place, so it solves half the problem. Making the method static keeps it a plain calculation on its two arguments, while the constructor remains the one that asks the screen and sets ClientSize.

The existing comment gives a good example, so I check against it. Content 900 high on a working area 768 high: today 900 is greater than 668, so the height becomes 668; the minimum of 900 and 668 is also 668. Content 600 wide on a working area 1024 wide: today 600 is not greater than 924, so it stays 600, and the minimum of 600 and 924 is 600. At equality, a height of exactly 668 skips the present assignment and keeps 668, which the minimum returns as well. The two dimensions stay independent, so a tall but narrow content is cut in height only.

Order deserves a little care, because asking for the working area of a form under construction can touch its window handle. The content size is read first and the working area second today, and passing them as arguments in that order keeps this. ClientSize is still set before the panel is added to Controls. I qualify Math with System at the call instead of importing the whole namespace for two uses. The explanation of the cap moves to the method, and the constructor keeps only the remark that the scrolling panel makes the cut-off part reachable.

Callers notice nothing: NewChartDlc constructs the dialog with the same arguments and reads CreationParams, AddAndOpen and Inlay as before. A test should pin down the three cases above, content over the cap, under it and exactly on it, plus one where only a single dimension exceeds the limit. Since the method is private, such a test would probably have to go through the dialog's ClientSize, or the check is done by hand on a small screen.

@@ -81,20 +81,8 @@
 
 			mainPanel.Controls.Add(Content);
 
-			Size dialogControlSize = Content.Size;
-			Rectangle screenBounds = Screen.GetWorkingArea(this);
-			// Each dimension is capped at 100 pixels below the working area; for example, content
-			// 900 high on a working area 768 high becomes 668, and the scrolling panel makes the
-			// rest reachable.
-			if (dialogControlSize.Width > screenBounds.Width - 100)
-			{
-				dialogControlSize.Width = screenBounds.Width - 100;
-			}
-			if (dialogControlSize.Height > screenBounds.Height - 100)
-			{
-				dialogControlSize.Height = screenBounds.Height - 100;
-			}
-			ClientSize = dialogControlSize;
+			// The scrolling panel makes the part of the content beyond the limit reachable.
+			ClientSize = LimitToWorkingArea(Content.Size, Screen.GetWorkingArea(this));
 
 
 			Controls.Add(mainPanel);
@@ -113,6 +101,22 @@
 			m_Dlc.OnNotify(sender, notifyArgs);
         }
 
+		/// <summary>
+		/// Pixels of the working area, per dimension, that the dialog content leaves free.
+		/// </summary>
+		private const int WorkingAreaMargin = 100;
+
+		/// <summary>
+		/// Caps each dimension at WorkingAreaMargin below the working area; for example, content
+		/// 900 high on a working area 768 high becomes 668. Smaller dimensions are kept.
+		/// </summary>
+		private static Size LimitToWorkingArea(Size contentSize, Rectangle workingArea)
+		{
+			return new Size(
+				System.Math.Min(contentSize.Width, workingArea.Width - WorkingAreaMargin),
+				System.Math.Min(contentSize.Height, workingArea.Height - WorkingAreaMargin));
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required designer variable.
